When Facebook login for an account transfer goes wrong, the player hits a dead end. A login error or an unfinished login shows a message with only an OK button. If the token fetch that follows login is cancelled or fails, nothing is shown at all.

In each of these cases, offer the choice to log in again or stop, keeping the current wording for the first two. Choosing to log in again must reliably bring up the login, even when the old Facebook session takes a moment to close. Today the login request is silently skipped in that case.

The Facebook transfer path has several ways to end early, and none of them gives the player a way forward. In LoginGamebyFBCallback, a result with a non-null Error logs it, opens a popup with a single OK button whose handler is empty, and returns. The branch reached when there is no error but FB.IsLoggedIn is false does much the same with different text. In CheckUserID, a cancelled or faulted token task writes to the debug log, calls FinishConnection and returns, so the player sees the attempt stop without any explanation.

The file already holds most of the answer. showReLoginFbPopUp builds a popup with a question underneath the message and Yes and No buttons, and its comment says that Yes restarts connectLoginFB from the logout step. None of these failure branches calls it. I would rather route them there than attach a retry handler to each OK-only popup, because that would leave several copies of the same dialog to keep in step.

The two existing popups do carry more specific wording than the generic text in showReLoginFbPopUp: one says the Facebook login failed, the other that the player is not logged in to Facebook. That difference is worth keeping, so the method takes the message as a parameter, with today's generic sentence as its default. The two callback branches pass their own sentences unchanged, and the token failures use the default, since nothing about a failed token tells the player anything more precise.

Offering Yes is only honest if Yes works, and here connectLoginFB has a gap. It calls FB.LogOut, starts CheckForSuccussfulLogout, and then tests FB.IsLoggedIn once, straight away. If the session still reads as logged in at that moment, the login request is skipped. The coroutine keeps checking every 0.1 seconds until the session is gone, but then simply ends; nothing picks the login up again. This matters most for the token failures, because they come after a successful Facebook login, so the retry really does have a session to close.

I therefore give the poll something to do when it finishes. CheckForSuccussfulLogout takes an Action, loops while FB.IsLoggedIn is true, and runs the action once it turns false. connectLoginFB passes the login request as that action, and the one-time test goes away. A plain loop replaces the coroutine restarting itself, which also means a single coroutine object covers the whole wait. The permissions and the callback given to Facebook remain as they are.

Take a session that reads as logged in until 0.25 seconds after LogOut. With the present lines, the immediate test sees true and no login is requested; the poll looks again at roughly 0.1, 0.2 and 0.3 seconds, finds the session closed, and stops quietly. With the new lines, the same check at about 0.3 seconds runs the action and the login dialog is requested. If the session is already closed at the first check, the loop body never runs, and the request goes out before StartCoroutine returns, so the ordinary case gains no delay.

Now take a callback result whose Error is non-null. At present the player gets the Facebook error sentence and an OK button that does nothing more. Afterwards the same sentence appears above the question about logging in again, where No just closes the popup and Yes goes back through logout and login. The error is still logged and the early return stays in place, so this branch does not fall through to the code below it.

Waiting introduces one new risk. If connectLoginFB runs again while an earlier wait is still polling, both waits could finish and each request a login. Today the leftover polls are harmless because they end without doing anything. I keep the running wait in a field and stop it before starting another, so the latest attempt replaces the earlier one. A boolean that refuses a second attempt would be riskier: if the coroutine were ever stopped from outside, the flag could stay set and lock the player out of logging in.

Some things I leave alone. The wait has no time limit, just as the current poll has none, and choosing one would be a separate decision. The debug messages for token failures stay as they are, and FinishConnection still runs before the popup opens, so the dialog does not appear while that connection is still marked as in progress. Whether the Firebase credential sign-in reports its own failures still has to be checked; it probably handles them in its own class, so I don't promise a retry there.

A test should pin down four failure cases: a login error, a result without a session, a cancelled token and a faulted token. Each should open exactly one Yes/No popup with the right sentence, and No should request nothing. For the logout, it should cover a session that closes at once and one that closes after a few polls, expecting exactly one login request in both. Calling connectLoginFB twice during a slow logout should also end in a single request.

@@ -93,6 +93,10 @@
     /// Firebase sign-in succeeds and sets it to 0.
     /// </summary>
     private int providerType = -1;
+    /// <summary>
+    /// The wait for the Facebook logout started by the latest connectLoginFB call.
+    /// </summary>
+    private Coroutine logoutWait;
 
     /// <summary>
     /// With MoveTime, OnFadeComplete slides the menu button 428 units left over half a second.
@@ -480,33 +484,26 @@
     // <------FB引継ぎ------> //
     public void connectLoginFB()
     {
-        // Logs out first and starts a poll that re-checks every 0.1 s while FB.IsLoggedIn. Login
-        // is only requested if the session already reads as logged out at this moment.
+        // Logs out first and requests login once FB.IsLoggedIn reads false, which may be at once.
+        // A newer attempt replaces a wait that is still running, so only one login request follows.
         FB.LogOut();
-        StartCoroutine(CheckForSuccussfulLogout());
 
         var perms = new List<string>() { "public_profile", "user_friends" };
-        if (!FB.IsLoggedIn)
-        {
-            FB.LogInWithReadPermissions(perms, this.LoginGamebyFBCallback);
-        }
+        if (logoutWait != null)
+        {
+            StopCoroutine(logoutWait);
+        }
+        logoutWait = StartCoroutine(CheckForSuccussfulLogout(
+            () => FB.LogInWithReadPermissions(perms, this.LoginGamebyFBCallback)));
     }
 
     private void LoginGamebyFBCallback(ILoginResult result)
     {
-        // A login error shows a fixed message with an OK button and returns before the input
-        // release at the end.
+        // A login error offers another login and returns before the input release at the end.
         if (result.Error != null)
         {
             Debug.Log(result.Error);
-            BasePopUp<SimplePopup>.CreateInstance((popup) =>
-            {
-                popup.AddTitle(null);
-                popup.AddTopInformation("การล็อกอิน Facebook เกิดความผิดพลาด", 24);
-                popup.AddButton(MessageID.ButtonLabelOK, () =>
-                {
-                });
-            }, PopUpAlphaType.Light);
+            showReLoginFbPopUp("การล็อกอิน Facebook เกิดความผิดพลาด");
             return;
         }
         else
@@ -535,26 +532,19 @@
             }
             else
             {
-                BasePopUp<SimplePopup>.CreateInstance((popup) =>
-                {
-                    popup.AddTitle(null);
-                    popup.AddTopInformation("คุณยังไม่ได้ล็อกอิน Facebook", 24);
-                    popup.AddButton(MessageID.ButtonLabelOK, () =>
-                    {
-                    });
-                }, PopUpAlphaType.Light);
+                showReLoginFbPopUp("คุณยังไม่ได้ล็อกอิน Facebook");
             }
         }
         InputBlocker.Instance.Release();
     }
 
-    private void showReLoginFbPopUp()
+    private void showReLoginFbPopUp(string message = "การล็อกอินเกิดความผิดพลาด")
     {
         // Yes restarts connectLoginFB from the logout step; No only closes the popup.
         BasePopUp<SimplePopup>.CreateInstance((popup) =>
         {
             popup.AddTitle(null);
-            popup.AddTopInformation("การล็อกอินเกิดความผิดพลาด", 24);
+            popup.AddTopInformation(message, 24);
             popup.AddBottomInformation("คุณต้องการล็อกอินใหม่หรือไม่ ?", TextAnchor.MiddleLeft, 0.8f);
             popup.AddButton(MessageID.ButtonLabelYes, () =>
             {
@@ -565,15 +555,16 @@
     }
 
     /// <summary>
-    /// Keeps rescheduling itself every 0.1 s until FB.IsLoggedIn turns false.
-    /// </summary>
-    private IEnumerator CheckForSuccussfulLogout()
-    {
-        if (FB.IsLoggedIn)
+    /// Re-checks every 0.1 s until FB.IsLoggedIn turns false, then runs onLogout. With no session
+    /// left at the first check, onLogout runs without any wait.
+    /// </summary>
+    private IEnumerator CheckForSuccussfulLogout(Action onLogout)
+    {
+        while (FB.IsLoggedIn)
         {
             yield return new WaitForSeconds(.1f);
-            StartCoroutine(CheckForSuccussfulLogout());
-        }
+        }
+        onLogout();
     }
 
     /// <summary>
@@ -587,11 +578,13 @@
         SingletonMonoBehaviour<FirebaseManager>.Instance.StartConnection();
         string token = String.Empty;
         // Passing true forces a token refresh. The continuation hands its work back to the main thread.
+        // Without a token the check cannot go on, so the player is offered another login.
         SingletonMonoBehaviour<FirebaseManager>.Instance.GetCurrentUser().TokenAsync(true).ContinueWith(task => SingletonMonoBehaviour<FirebaseManager>.Instance.RunOnMainThread(() => {
             if (task.IsCanceled)
             {
                 Debug.LogError("GetToken was successed.");
                 SingletonMonoBehaviour<FirebaseManager>.Instance.FinishConnection();
+                showReLoginFbPopUp();
                 return;
             }
 
@@ -599,6 +592,7 @@
             {
                 Debug.LogError("GetToken encountered an error: " + task.Exception);
                 SingletonMonoBehaviour<FirebaseManager>.Instance.FinishConnection();
+                showReLoginFbPopUp();
                 return;
             }
 
